The list page accepts preset category, region and municipality values in the query string, but it has no way to preset a zone. Links into the list should be able to open it already filtered to a given zone.

A preset region should also reload its own zones. Today the zone list keeps the zones of the first region, even though the municipalities follow the preset region.

On first load, Page_Load reads `categoriaId`, `regionId` and `municipioId` from the query string. It selects each value only when the matching list holds it, checked with FindByValue. For a preset region it rebinds `ddlMunicipios` through ATDAL.WEBGetMunicipiosPorRegion, so the later municipality check searches that region's items.

Zones get no such handling. `ddlZonas` is only filled by ddlRegiones_SelectedIndexChanged, which CargarRegiones probably calls for the first region. After a preset region is applied, the zone list still holds the first region's zones. Buscar then passes the preset region together with a zone from another region. There is also no `zonaId` parameter at all.

The zone binding sits inline in ddlRegiones_SelectedIndexChanged. I can't reuse that handler for the preset region, because it also rebinds municipalities and runs Buscar, and Page_Load already searches once more after the presets. So I move the five zone-binding lines into a small private helper. The handler calls it, and so does the preset-region block, right after it rebinds municipalities.

A new `zonaId` check follows the municipality check and uses the same guard. An empty value or one missing from the list is ignored, so assigning SelectedValue cannot throw. The comment about rebinding for the preset region is widened to cover zones and the `zonaId` check.

Take a link with `regionId=5&zonaId=12`, where region 5 is not the first region. Today the grid is searched with region 5 and the first zone of the first region, and `zonaId` is ignored. With the change, the zones of region 5 are bound and zone 12 is selected if it exists there. Without that, the first zone of region 5 is used.

A link with `zonaId` but no `regionId` can only pick among the first region's zones, which are the ones loaded. Zone visibility is not touched. For types where the switch hides zones, the preset still filters the search but the list stays hidden.

A test should pin down three things: a preset region yields that region's zones, a valid `zonaId` is selected, and an unknown `zonaId` leaves the default selection.

@@ -55,18 +55,22 @@
             if (Request.Params["regionId"] != null)
                 if ((Request.Params["regionId"].ToString() != string.Empty) && (ddlRegiones.Items.FindByValue(Request.Params["regionId"].ToString()) != null))
                 {
-                    // Municipalities are rebound for the preset region so the municipioId check
-                    // below searches that region's items.
+                    // Municipalities and zones are rebound for the preset region so the
+                    // municipioId and zonaId checks below search that region's items.
                     ddlRegiones.SelectedValue = Request.Params["regionId"].ToString();
                     System.Data.DataTable dtMunicipios = ATDAL.WEBGetMunicipiosPorRegion(ddlRegiones.SelectedValue, System.Convert.ToInt32(lblServTurTipoId.Text));
                     ddlMunicipios.DataSource = dtMunicipios;
                     ddlMunicipios.DataValueField = "Id";
                     ddlMunicipios.DataTextField = "nombre";
                     ddlMunicipios.DataBind();
+                    CargarZonas();
                 }
             if (Request.Params["municipioId"] != null)
                 if ((Request.Params["municipioId"].ToString() != string.Empty) && (ddlMunicipios.Items.FindByValue(Request.Params["municipioId"].ToString()) != null))
                     ddlMunicipios.SelectedValue = Request.Params["municipioId"].ToString();
+            if (Request.Params["zonaId"] != null)
+                if ((Request.Params["zonaId"].ToString() != string.Empty) && (ddlZonas.Items.FindByValue(Request.Params["zonaId"].ToString()) != null))
+                    ddlZonas.SelectedValue = Request.Params["zonaId"].ToString();
 
 
             // Searches again so the grid reflects the preset filters rather than the defaults used
@@ -277,13 +281,21 @@
         ddlMunicipios.DataTextField = "nombre";
         ddlMunicipios.DataBind();
 
+        CargarZonas();
+
+        Buscar();
+    }
+
+    /// <summary>
+    /// Zones depend on the selected region and the language.
+    /// </summary>
+    private void CargarZonas()
+    {
         System.Data.DataTable dtZonas = ATDAL.WEBGetZonasPorRegion(ddlRegiones.SelectedValue, lblIdioma.Text);
         ddlZonas.DataSource = dtZonas;
         ddlZonas.DataValueField = "Id";
         ddlZonas.DataTextField = "nombre";
         ddlZonas.DataBind();
-
-        Buscar();
     }
 
     protected void lkbDetalle_OnClick(object sender, EventArgs e)
